When the fake loading bar reaches 100%, nothing on screen changes. The staged loading text stays up and the "touch to start" prompt never appears, so players have no cue that they should tap to continue. There is also no way to let the screen move on by itself, which kiosk and demo builds need.

Wanted: the prompt replaces the loading text once loading completes. Add an inspector option giving a number of seconds after completion; when that time passes, the game moves on to name selection as if tapped. The default must keep today's tap-only behaviour.

Today `Update` grows `loadProgress` by small random steps while it is below 1. Once it reaches 1, the `else if` branch waits for `Input.GetKeyDown (KeyCode.Mouse0)` and then calls `EnterSelectName` once, guarded by `alreadyShowSelectName`. The class already has a `loadingComplete` method that activates `TouchStart`, hides `LoadingTextObj` and pins the percent text. Nothing calls it, so the prompt object exists in the inspector fields but is never switched on. After the bar fills, the player sees the fourth stage text ("Loading: Configuration Resources") next to 100% and has no hint that a tap is expected.

The first half of the fix is to call `loadingComplete` at the moment loading finishes. The natural place is inside the `if(loadProgress<1.0f)` block, after the increment, the stage text and the percent text have been written, guarded by `if(loadProgress>=1.0f)`. That block runs only while progress is below 1 at the start of the frame. The frame in which the increment pushes it to 1 or beyond is therefore the last time it runs, so the call happens exactly once without a new flag in `Update`. Putting the call after the `loadingPercentString.text=loadProgress.ToString("P")` line matters. If it came earlier, that line would overwrite the pinned value with the overshoot, for example 1.003, in the same frame. The pin block further down would correct it anyway, but there is no reason to rely on that.

I still give `loadingComplete` its own `loadingFinished` guard that returns early. The method becomes the single place that records when loading finished, and a second call must not restart the timer. Start resets `loadingFinished` and `loadingFinishedTime` next to the existing reset of `alreadyShowSelectName`, so the state stays consistent if the component is reused.

The second half is the option. I add a public `autoContinueDelay` field, in seconds, defaulting to 0. A value of 0 or less means "wait for the tap", which is exactly today's behaviour, so existing scenes and the scene builder used by the asset table get the same flow unless someone sets the field. A small `autoContinueDue` method returns true only when loading has finished, the delay is positive, and `Time.time - loadingFinishedTime` has reached the delay. The `else if` condition becomes `alreadyShowSelectName==false && (Input.GetKeyDown (KeyCode.Mouse0) || autoContinueDue())`. Both the tap and the timer therefore go through the same `EnterSelectName` call and the same `alreadyShowSelectName=true` line, and the move to name selection still happens once.

I considered a coroutine started from `loadingComplete` that waits and then calls `EnterSelectName`. It would need its own protection against a tap arriving first and then the coroutine firing a second time. It would also report the AdTool timing twice. Folding the timer into the existing one-shot branch avoids all of that, because `alreadyShowSelectName` already closes the door after the first move.

I use `Time.time` rather than real time because the progress itself is driven by `Time.deltaTime`. If the game ever pauses with `timeScale` at 0, the bar stops filling, and the auto continue should stop counting as well.

Example: with the default `autoContinueDelay` of 0, suppose loading finishes at `Time.time` 31.2. Today the percent text pins to 100% and the stage text stays on the fourth stage indefinitely. With the change, the same frame activates `TouchStart` and hides `LoadingTextObj`, and the screen then waits for a tap as before, since `autoContinueDue` returns false for a delay of 0. With `autoContinueDelay` set to 3 and the same finish time, a tap at 32.0 still moves on immediately. Without a tap, the first frame at or after `Time.time` 34.2 calls `EnterSelectName`, which commits the "JiaZai"/"QuMingZi" timing and swaps the UI objects exactly as a tap would.

Because `loadingComplete` has never run, it is probably true that some scenes never wired `TouchStart` or `LoadingTextObj`. Those objects were simply never touched, and the scene built through `SceneBuilder.Build<fakeLoadingControl>` may not assign them. Calling the method unguarded would turn a previously harmless missing reference into an exception on the completion frame and block the whole flow. So I guard those two `SetActive` calls with null checks. I leave `loadingPercentString` unguarded, because `Update` already writes to it every frame.

When the game moves on, the prompt should go away too. `EnterSelectName` hides `LoadingUIObj`, and `TouchStart` is probably a child of it. That is not certain, though, so I also deactivate `TouchStart` there, guarded the same way. If it is a child, this does nothing visible. If it is not, it stops the prompt from lingering over the name selection UI.

Several comments need updating. The header comment describes the first left mouse press as the only way forward, so it now mentions the prompt and the optional timed move. The comment inside the `else if` says input is only checked once loading is done, and it now also mentions the timer. The comment about the overshoot pin stays true: the pin block still runs, and `loadingComplete` writes the same `1.0f.ToString("P")` value, so the `!=` check simply finds nothing to do on later frames. The `changeLoadingText` comment about values of 1 leaving the fourth text in place is also still accurate. The text object is now hidden rather than changed.

Some behaviour does not change. The AdTool labels and their order stay the same. `EnterSelectHead` and `OkBtnLoadGame` are untouched, and so is the `IS_UNLOCKED` preference. The random increment in `getRandomAddValue` keeps its distribution.

The caller-visible differences are these: on completion `TouchStart` becomes active and `LoadingTextObj` inactive, `EnterSelectName` also deactivates `TouchStart`, and there is the new inspector field. The boot test that finds the component with `FindObjectOfType` should keep working, since nothing it could reference is renamed.

A test should pin down the following. After progress reaches 1, `TouchStart` is active and `LoadingTextObj` inactive. With `autoContinueDelay` 0 and no input, `SelectNameUIObj` stays inactive however much time passes. With a positive delay, it becomes active once that much game time has passed after completion, and only once. A tap before the delay moves on immediately, and the timer firing afterwards does not report the "JiaZai" to "QuMingZi" timing a second time.

@@ -1,7 +1,9 @@
 /*
  * Fakes a loading screen. Update raises a progress value by random amounts each frame and shows it
- * on a tk2d progress bar with staged text. Once the value reaches 1, the first left mouse button
- * press moves on to name selection, then head selection, then an asynchronous load of intro0. Each
+ * on a tk2d progress bar with staged text. Once the value reaches 1, the touch prompt replaces the
+ * loading text and the first left mouse button press moves on to name selection; when
+ * autoContinueDelay is above 0 the move also happens on its own that many seconds after loading
+ * completes. Then come head selection and an asynchronous load of intro0. Each
  * step reports its time to AdTool with a from and to label, with timing begun in Start, and the
  * final step sets the IS_UNLOCKED preference that fakeSplashCtrl reads.
  */
@@ -22,10 +24,18 @@
 	
 	private bool alreadyShowSelectName=false;
 
+	// Seconds to wait after loading completes before moving on to name selection without a tap.
+	// 0 or less keeps waiting for the tap.
+	public float autoContinueDelay=0;
+	private bool loadingFinished=false;
+	private float loadingFinishedTime=0;
+
 	
 	public void Start ()
 	{
 		alreadyShowSelectName=false;
+		loadingFinished=false;
+		loadingFinishedTime=0;
 
 		//Commit Page Timer
 		AdTool.Instance.setPageTimerStart();	
@@ -41,11 +51,15 @@
 			changeLoadingText(loadProgress,"Loading: Scene Resources","Loading: Model Resources","Loading: Sound Resources","Loading: Configuration Resources");
 			loadingPercentString.text=loadProgress.ToString("P");
 
+			// The frame that reaches 1 swaps the loading text for the touch prompt and starts the
+			// auto continue timer; this branch is never entered again, so it runs once.
+			if(loadProgress>=1.0f) loadingComplete();
+
 		}
-		else if(alreadyShowSelectName==false && Input.GetKeyDown (KeyCode.Mouse0))
+		else if(alreadyShowSelectName==false && (Input.GetKeyDown (KeyCode.Mouse0) || autoContinueDue()))
 		{
-			// Input is only checked once loading is done, and the flag makes the switch to name
-			// selection happen once.
+			// Input and the auto continue timer are only checked once loading is done, and the
+			// flag makes the switch to name selection happen once, whichever comes first.
 			EnterSelectName();
 
 			alreadyShowSelectName=true;
@@ -63,9 +77,21 @@
 	
 	void loadingComplete()
 	{
-		TouchStart.SetActive(true);
-		LoadingTextObj.SetActive(false);
+		if(loadingFinished) return;
+		loadingFinished=true;
+		loadingFinishedTime=Time.time;
+
+		if(TouchStart!=null) TouchStart.SetActive(true);
+		if(LoadingTextObj!=null) LoadingTextObj.SetActive(false);
 		loadingPercentString.text=1.0f.ToString("P");
+	}
+
+	bool autoContinueDue()
+	{
+		// Only counts once loading is finished, and a delay of 0 or less turns it off so a tap is
+		// still needed.
+		if(!loadingFinished || autoContinueDelay<=0) return false;
+		return Time.time-loadingFinishedTime>=autoContinueDelay;
 	}
 	
 	float getRandomAddValue(float cursor)
@@ -111,6 +137,7 @@
 		//Commit Loading Time
 		AdTool.Instance.commitTimeAfterEnd("JiaZai","QuMingZi");
 		
+		if(TouchStart!=null) TouchStart.SetActive(false);
 		LoadingUIObj.SetActive(false);
 		SelectNameUIObj.SetActive(true);
 
